Several save tests only check what sits in memory when the behaviour they describe is about what stays on disk.

- The match-scene save test promises in its name that the next start keeps the player name, but it never looks at the name.
- The wrong-password check never shows that the real save can still be opened with its own password afterwards.
- An empty rename is only checked before a reboot.
- Nothing shows that a returning player keeps the saved region when the time zone changes.

A save that is wiped by one of these paths would go unnoticed. The tests should check the state a reboot reads back.

The tests in this class mostly follow one pattern: boot on `dataPath`, change `Data`, boot again, and assert on what came back. Several tests stop halfway, though. They describe something that should leave the saved state alone, and then check only the in-memory object of the run that did it. In the paths where a save could quietly be clobbered, nobody boots again to look.

The clearest case is `MatchSavesOnlyWhenForcedAndNextStartKeepsName`. Its name has two parts. The first, that only a forced save in the match scene persists, is covered by the cash checks: a plain save of 777 reads back as 0, and a forced save reads back as 777. The second part, "NextStartKeepsName", is not asserted anywhere. The body never reads `playerProfile.playerName`. A boot that regenerated the "Player…" name each time, or a forced match save that wrote an empty profile, would still pass.

I want the name checked across both reboots. To do that, the name has to be on disk before the match starts. I capture the generated name right after the first boot. The first test shows a fresh profile's name starts with "Player", so I assert that here too. Then I call the plain `SaveGameData()` while still in the menu. The existing comment says a plain save is not persisted in the match scene, which probably means it is persisted outside it.

I could instead force the save or set a custom name. But a plain menu save is the ordinary path, and it contrasts usefully with the plain match save that follows. After the first reboot, cash must read 0 and the name must equal the captured one. After the forced match save and the second reboot, cash must read 777 and the name must still be the same. The comment about the match scene needs updating to mention that the earlier name survives.

The encryption test has the same gap in a sharper form. It starts a `DataManager` under "secret" and saves. It reopens under "secret" and reads everything back. Then it opens under "other" and shows the fallback: a "Player…" name, 0 cash, no MK18, no score. It stops there.

A manager that fails to decrypt may well write its fresh fallback profile back over the files. If it did, the original save would be gone, and "read back only with its password" would really mean "read back once, until somebody guesses wrong". So after the wrong-password run I start a fourth manager under "secret". I assert the same values the second manager saw: "Ada", 1234 cash, 56 gold, MK18 unlocked, and 42 under "score". I deliberately repeat those exact values instead of inventing new ones, so the check reads as "nothing changed".

The rename test ends with an empty entry being ignored, but it checks that only in memory: the stored name and the heading. If the handler saved before deciding to ignore the entry, an empty name could reach disk and the test would not notice. I add one more `Host.Boot(dataPath)` and assert the name is still "Grace Hopper". I also reopen the popup and check that the edit box shows "Grace". That mirrors the first-word behaviour the test already pins down, so the reload goes through the same display path.

The region test is named `NewPlayerRegionFollowsWholeHoursOfTimeZone`. The "NewPlayer" part implies the zone only matters for a player without a saved region, but every case boots a fresh `dataPath` once. Nothing shows that a returning player keeps their region when the machine's zone changes. If the region were recomputed on every boot, a player who picked or was given eu would be moved to asia after travelling.

I want a fact that boots under "UTC" and asserts eu, then forces a save. Forcing keeps the test independent of whether boot itself saves. It then boots again under "Etc/GMT-4", which the theory maps to asia for a new player, and asserts the region is still eu. With the present lines, nothing would catch a recompute. With the new fact, a recompute shows up as eu expected, asia read.

That new fact needs the same TZ handling the theory has: save the variable, set it, clear cached culture data, and restore both in a `finally`. It also needs it twice in a row, because the zone changes between the two boots. Copying the try/finally twice more would triple the restore logic, and a slip in one copy would leak a zone into later tests. So I lift it into a small static helper next to `LoadMatch`. The helper takes the zone and an `Action` and runs the action inside the try. The theory then becomes a single call. Its comment about the cases stays with the theory, and the comment about restoring TZ moves into the helper, where it is still true. `Action` comes from `System`, which is already imported, and the lambdas only touch `dataPath`, `Host`, `Assert`, the static `Data` property and `DataManager.Instance`, so nothing new is needed.

I considered an alternative for the region: setting `regionCode` directly and saving, the way `RegionChoiceSetsCloudRegion` does. That would mix in a second source of the region. Letting the first boot pick eu from the zone keeps the fact about the zone rule alone.

For the theory itself, behaviour and inputs are unchanged. "Etc/GMT+1" still boots under that zone and expects us, and "Etc/GMT-4" still expects asia. Only the wrapping moves.

Some edge cases need care. In the match test, the captured name is read before any save, so if boot generated no name the `StartsWith` check fails early with a clear message instead of a confusing equality failure later. In the encryption test, the fourth manager goes through `StartDataManager`, which resets the engine first, so it cannot see the third manager's in-memory state. What it reads truly comes from the files.

In the region fact, the restore in `finally` runs after each block. Between the two blocks TZ is briefly back to its saved value, which is harmless because nothing boots there.

Nothing in these changes alters what existing assertions check. Every current check stays, and the new ones only add state that a reboot must read back.

@@ -43,6 +43,23 @@
         Engine.Run(0.1f);
     }
 
+    static void WithTimeZone(string zone, Action body)
+    {
+        // TZ is saved and restored so later tests are not left in the test's zone.
+        string saved = Environment.GetEnvironmentVariable("TZ");
+        try
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
+            CultureInfo.CurrentCulture.ClearCachedData();
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", saved);
+            CultureInfo.CurrentCulture.ClearCachedData();
+        }
+    }
+
     [Fact]
     public void EncryptedSaveIsReadBackOnlyWithItsPassword()
     {
@@ -72,6 +89,15 @@
         Assert.Equal(0, wrong.Gamedata.Cash);
         Assert.False(wrong.Gamedata.Unlockgun.Contains("MK18"));
         Assert.Equal(0, wrong.LoadData<int>("score"));
+
+        // Opening under the wrong password must not replace what is on disk: the right password
+        // still reads back everything the first manager saved.
+        DataManager again = StartDataManager("secret");
+        Assert.Equal("Ada", again.Gamedata.playerProfile.playerName);
+        Assert.Equal(1234, again.Gamedata.Cash);
+        Assert.Equal(56, again.Gamedata.Gold);
+        Assert.True(again.Gamedata.Unlockgun.Contains("MK18"));
+        Assert.Equal(42, again.LoadData<int>("score"));
     }
 
     [Theory]
@@ -82,42 +108,58 @@
     [InlineData("Etc/GMT-4", CloudRegionCode.asia)]
     public void NewPlayerRegionFollowsWholeHoursOfTimeZone(string zone, CloudRegionCode expected)
     {
-        // TZ is saved and restored so later tests are not left in the test's zone.
-        string saved = Environment.GetEnvironmentVariable("TZ");
-        try
+        // Cases: offsets below zero, including St. John's half-hour offset, give us; UTC to +3
+        // give eu; +4 gives asia. Etc/GMT+1 is UTC-1 because of the inverted sign.
+        WithTimeZone(zone, () =>
         {
-            // Cases: offsets below zero, including St. John's half-hour offset, give us; UTC to +3
-            // give eu; +4 gives asia. Etc/GMT+1 is UTC-1 because of the inverted sign.
-            Environment.SetEnvironmentVariable("TZ", zone);
-            CultureInfo.CurrentCulture.ClearCachedData();
             Host.Boot(dataPath);
             Assert.Equal(expected, Data.gameSettings.regionCode);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void SavedRegionIsKeptWhenTimeZoneChanges()
+    {
+        // The zone only picks the region of a new player. Once saved under UTC (eu), a later start
+        // in a +4 zone, which would give a new player asia, still reads eu.
+        WithTimeZone("UTC", () =>
         {
-            Environment.SetEnvironmentVariable("TZ", saved);
-            CultureInfo.CurrentCulture.ClearCachedData();
-        }
+            Host.Boot(dataPath);
+            Assert.Equal(CloudRegionCode.eu, Data.gameSettings.regionCode);
+            DataManager.Instance.SaveGameData(true);
+        });
+        WithTimeZone("Etc/GMT-4", () =>
+        {
+            Host.Boot(dataPath);
+            Assert.Equal(CloudRegionCode.eu, Data.gameSettings.regionCode);
+        });
     }
 
     [Fact]
     public void MatchSavesOnlyWhenForcedAndNextStartKeepsName()
     {
         Host.Boot(dataPath);
+        string name = Data.playerProfile.playerName;
+        Assert.StartsWith("Player", name);
+        // Outside the match a plain save is persisted, so the generated name is on disk before
+        // the match starts.
+        DataManager.Instance.SaveGameData();
         LoadMatch();
         Data.Cash = 777;
-        // In the match scene a plain save is not persisted, so the next boot reads 0 cash; only
-        // the forced save below survives a reboot.
+        // In the match scene a plain save is not persisted, so the next boot reads 0 cash while
+        // the name saved before the match is kept; only the forced save below survives a reboot.
         DataManager.Instance.SaveGameData();
 
         Host.Boot(dataPath);
         Assert.Equal(0, Data.Cash);
+        Assert.Equal(name, Data.playerProfile.playerName);
         LoadMatch();
         Data.Cash = 777;
         DataManager.Instance.SaveGameData(true);
 
         Host.Boot(dataPath);
         Assert.Equal(777, Data.Cash);
+        Assert.Equal(name, Data.playerProfile.playerName);
     }
 
     [Fact]
@@ -143,6 +185,12 @@
         Host.Step("EnterNamePopup.OnUpdateUserDisaplyName");
         Assert.Equal("Grace Hopper", Data.playerProfile.playerName);
         Assert.Contains("playerNameText: Grace Hopper", Host.Screen("unchanged"));
+        // Nothing reaches disk either: a reboot still reads the full name and the edit box shows
+        // its first word.
+        Host.Boot(dataPath);
+        Assert.Equal("Grace Hopper", Data.playerProfile.playerName);
+        Host.Step("EnterNamePopup.OpenPopup");
+        Assert.Equal("Grace", MainMenuManager.Instance.enternamePopup.editBox.text);
     }
 
     [Theory]
